ParseFlags gives up silently when its buffer is shorter than 23 bytes, so a caller cannot tell a record that was read from one that was ignored. Callers need to learn which happened, while short buffers stay harmless and existing calls keep working.

ParseFlags checks the buffer length first and simply returns when there are fewer than 23 bytes. Every flag then keeps its current value, which is a reasonable fallback, but the method is void, so nothing tells the caller that the fallback was taken. A truncated record and a record whose bits happen to match the current flags look the same from outside, and a reading problem can pass as ordinary settings.

Throwing on a short buffer would be louder, but it would turn input that is tolerated today into a failure, and a file with one short record would probably stop loading over a few flags. I prefer to have the method answer with a bool: false when the length check rejects the buffer, true once the last flag has been assigned. A call that ignores the result still compiles and behaves as before, and a caller that cares can warn or skip. I also leave the limit at 23. The existing comment says only bytes 19 and 20 are read, so a smaller limit might look tempting, but that would change which records are accepted, which is a different question.

Take a 22-byte buffer whose byte 20 is 0x30, handed to a record with locked and expanded both false. Today the call returns and both stay false, with no sign that the bits were skipped. With the new result both still stay false, but the caller receives false. The same content in a 23-byte buffer sets locked and expanded to true, as it does now, and the call yields true.

A test should pin the boundary at 22 and 23 bytes, checking the result together with the flags, and include an empty buffer, which yields false. A null buffer still fails on the length check as it does now; I leave that alone, since it is a caller's mistake and not a short record. The comment above the check has to mention the result, and the method deserves a description stating what false means for the flags.

@@ -88,12 +88,20 @@
         dirty = source.dirty;
     }
 
-    internal void ParseFlags(byte[] data)
-    {
-        // A buffer shorter than 23 bytes returns before anything is read, and every flag keeps its
-        // current value. Only bytes 19 and 20 are ever read.
+    /// <summary>
+    /// Reads the flags from bytes 19 and 20 of a raw buffer of at least 23 bytes.
+    /// </summary>
+    /// <returns>
+    /// True when the flags were taken from the buffer. False when the buffer is too short, in which
+    /// case every flag keeps the value it had before the call.
+    /// </returns>
+    internal bool ParseFlags(byte[] data)
+    {
+        // A buffer shorter than 23 bytes is rejected before anything is read, and every flag keeps
+        // its current value. The false result lets the caller tell this apart from a parsed record.
+        // Only bytes 19 and 20 are ever read.
         if (data.Length < 23)
-            return;
+            return false;
         int flag;
 
         // Dirty is set before the marked check on purpose, because bit 4 may force it true
@@ -149,6 +157,9 @@
         locked = !(flag == 0);
 
         expanded = !((data[20] & 32) == 0);
+
+        // Reaching this point means the flags now reflect the buffer.
+        return true;
     }
 
     public bool Enabled
